Let a handler be attached to an event name for a single trigger. Today every attached handler stays until someone detaches it, so code that only cares about the next occurrence, such as a login, must detach itself by hand, and a trigger raised from inside another handler can still reach it twice. A one-time handler should run once, in its normal attach order, and be gone before any handler runs. It must remain detachable beforehand. Attaching it again the ordinary way makes it lasting; a handler already attached stays as it was. Existing calls keep working.

The hub keeps one `EventCallback` per event name in `m_dicEvents`, and `TriggerEvent` looks that delegate up and calls it with `handlers(data)`. Nothing in that step touches the dictionary, so a handler that has run is still attached for the next trigger. The only way out is `DetachEvent`, which subtracts the callback from the stored delegate. There is no way to say at attach time that one call is enough.

That matters for events that a listener wants to hear once. `GAME_LOGIN` is a natural case: the HTTP client triggers it with null data, and the login control detaches its `onLogin` handler by name. A self-detaching handler can do the job by hand, but it is easy to forget. It also has a hole: if an earlier handler triggers the same name again, the self-detaching one is reached by the inner trigger, detaches, and is then called a second time by the outer one, because the outer call already holds its own delegate.

I add a public `AttachEventOnce` next to the existing attach method. The tempting shortcut is to wrap the callback in a lambda that detaches itself and then forwards the data. I reject it because `DetachEvent` subtracts the delegate it is given, and a wrapper is not equal to the caller's callback, so the caller can no longer cancel. The duplicate check in `AttachEvent`, which compares with `item.Equals(callback)`, is defeated for the same reason.

Instead the caller's own delegate goes into `m_dicEvents` as usual, and a second dictionary, `m_dicOnceEvents`, records which of the attached handlers are due for one trigger only. Keeping one-time handlers solely in the second dictionary looks simpler, but then they run either before or after all the lasting ones, and the header promises attach order. With a mark beside the normal entry, order comes out of the same combined delegate as before.

In `TriggerEvent` the local `handlers` is taken first, then each marked handler is passed to `DetachEvent`, and only then is `handlers(data)` called. Delegates are immutable, so removing a handler from the dictionary does not change the local value and the one-time handler is still called in its place. Removing before calling closes the nested case: an inner trigger of the same name no longer finds the handler. A one-time handler can also attach itself again during its call and be ready for the next trigger.

Take A attached normally, B wanted once, C attached normally, and two triggers. With the present lines B can only be attached normally, so the calls are A, B, C and then A, B, C again unless B detaches itself. With the new lines the first trigger gives A, B, C and the second gives A, C. If A triggers the same name once more during its first call, the inner run calls A and C, and the outer run goes on with B and C, so B runs exactly once.

Mixed attachments need a clear rule. If a handler is attached for one trigger and then attached the ordinary way, the caller now wants it to last, so `AttachEvent` clears the mark before its duplicate check; otherwise the handler vanishes after the next trigger despite the second request. In the other direction, `AttachEventOnce` skips a handler that is already attached, so a lasting registration is never quietly shortened by another piece of code. Clearing inside the branch that found the name is sufficient, because a mark exists only while its handler is attached.

Detaching has to drop the mark too, or the second dictionary keeps a reference to a handler that is gone. I clear it only when the subtraction really changes the delegate. Subtracting a combined callback removes it only where its parts stand together in that order; with A for one trigger, then C, then B, detaching A plus B leaves everything attached, and dropping A's mark there turns A into a lasting handler. For the same reason `AttachEventOnce` attaches and marks each member of a combined callback on its own, so one member can be detached without stranding the others.

One consequence deserves to be known: since removal precedes the calls, an exception thrown by an earlier handler means that a later one-time handler is removed without having run. I accept that, because the alternative of removing afterwards brings back the double call in nested triggers. For names with no marks, the trigger makes one extra lookup and then the same call, and the signatures of `AttachEvent`, `DetachEvent` and `TriggerEvent` stay as they are, so the login code is unaffected.

Tests should pin down the A, B, C sequence over two triggers and the nested trigger. They should also cover detaching a one-time handler before anything fires, the ordinary attach that makes it lasting, and the one-time attach that leaves a lasting handler alone. A last case should attach a combined callback for one trigger, detach one member, and check that the other runs once and is then gone.

@@ -3,6 +3,8 @@
  * handler, TriggerEvent calls every handler of the name, in attach order, with the given data.
  * Names are the ToString() of PUBLIC_EVENT_TYPE (platform events) and GAME_EVENT_TYPE (game
  * events).
+ * AttachEventOnce adds a handler for the next trigger of the name only; it keeps its place in
+ * the attach order and is removed before the handlers are called.
  */
 using System.Collections.Generic;
 
@@ -29,10 +31,13 @@
     public class EventsMgr : Util.Singleton<EventsMgr>
     {
         private Dictionary<string, EventCallback> m_dicEvents;
+        // 一次性事件: the handlers in m_dicEvents that leave at the next trigger; a value may be null
+        private Dictionary<string, EventCallback> m_dicOnceEvents;
 
         protected override void Init()
         {
             m_dicEvents = new Dictionary<string, EventCallback>();
+            m_dicOnceEvents = new Dictionary<string, EventCallback>();
         }
 
         /// <summary>
@@ -47,6 +52,8 @@
             EventCallback handlers;
             if (m_dicEvents.TryGetValue(eventName, out handlers))
             {
+                // a plain attach makes a one-time handler lasting
+                ClearOnce(eventName, callback);
                 foreach (System.Delegate item in handlers.GetInvocationList())
                 {
                     if (item.Equals(callback))
@@ -63,6 +70,47 @@
         }
 
         /// <summary>
+        /// 注册一次性事件; the handler is called by the next trigger only. A handler already attached
+        /// to the name stays as it was attached.
+        /// </summary>
+        public void AttachEventOnce(string eventName, EventCallback callback)
+        {
+            if (eventName == null || callback == null)
+            {
+                return;
+            }
+            foreach (EventCallback item in callback.GetInvocationList())
+            {
+                EventCallback handlers;
+                if (m_dicEvents.TryGetValue(eventName, out handlers)
+                    && System.Array.IndexOf(handlers.GetInvocationList(), item) >= 0)
+                {
+                    continue;
+                }
+                AttachEvent(eventName, item);
+                EventCallback once;
+                m_dicOnceEvents.TryGetValue(eventName, out once);
+                m_dicOnceEvents[eventName] = once + item;
+            }
+        }
+
+        /// <summary>
+        /// 取消一次性标记; the handlers themselves stay attached.
+        /// </summary>
+        private void ClearOnce(string eventName, EventCallback callback)
+        {
+            EventCallback once;
+            if (m_dicOnceEvents.TryGetValue(eventName, out once))
+            {
+                foreach (EventCallback item in callback.GetInvocationList())
+                {
+                    once -= item;
+                }
+                m_dicOnceEvents[eventName] = once;
+            }
+        }
+
+        /// <summary>
         /// 移除事件
         /// </summary>
         public void DetachEvent(string eventName, EventCallback callback)
@@ -74,6 +122,11 @@
             EventCallback handlers;
             if (m_dicEvents.TryGetValue(eventName, out handlers))
             {
+                // a combined callback may not be found as a whole; then nothing is detached
+                if (handlers - callback != handlers)
+                {
+                    ClearOnce(eventName, callback);
+                }
                 handlers -= callback;
                 if (handlers == null)
                 {
@@ -98,6 +151,15 @@
             EventCallback handlers;
             if (m_dicEvents.TryGetValue(eventName, out handlers) && handlers != null)
             {
+                EventCallback once;
+                if (m_dicOnceEvents.TryGetValue(eventName, out once) && once != null)
+                {
+                    // removed before the calls, so that a nested trigger does not call them again
+                    foreach (EventCallback item in once.GetInvocationList())
+                    {
+                        DetachEvent(eventName, item);
+                    }
+                }
                 handlers(data);
             }
         }
